The call monitor tests only ever deliver one call per check. Nothing verifies that a second incoming call replaces the first in the number box, on the clipboard and in the info panel, or that both calls stay in the log in arrival order. Nothing verifies that the monitor keeps taking calls after its view is cleared. The start-up checks also cover only the third branch tab and none of the captions around it. These cases should be pinned down so that a regression in the everyday flow of back-to-back calls is caught.

Today the monitor tests exercise a single path. The first test builds a Form_start in an empty folder and checks the written params.xml, the title, the third tab's name and the lab_f label. It then sends one "NUMER[0048601234567]<EOF>" message and checks tb_num, the last log entry, the clipboard and rtb0. The second test sends a call, stops and restarts the listener, sends a second call, moves the splitter, clears and exits. That second call is only checked in tb_num. It never reaches the clipboard, rtb0 or log checks.

That leaves the most common real situation unchecked: one call after another on a running monitor. A receptionist answers one call, then the next number arrives. If the clipboard kept the old number, or rtb0 never refreshed, or the log lost the earlier entry, no current assertion would fail. I want a dedicated test for this.

The new test sends the 0048-prefixed number first and waits for "601 234 567". It then sends "NUMER[500111222]<EOF>" and waits for "500 111 222". After that, the clipboard must hold "500111222" and rtb0 must carry "Numer telefonu: 500111222".

For rtb0 I use Contains rather than StartsWith. The first test clears rtb0 before it checks the typed-in number, so it never shows whether a second search replaces the panel text or appends to it. Contains holds either way and still proves the search ran for the new number. For the log, I collect the entries into a list and find the index of the entry ending with each message. I assert that the first is present and that the second comes after it. I also assert that the second is the last entry, mirroring how the first test checks the last item after a call. Other entries, such as connection notes, may sit between the two, so I compare positions rather than counting items. That needs List<string>, so the file gains a using for System.Collections.Generic.

Example values: under the present tests, a second call of "NUMER[500111222]<EOF>" is checked only as tb_num becoming "500 111 222". Under the new test, the same message must also leave the clipboard at "500111222", put "Numer telefonu: 500111222" somewhere in rtb0, and produce a log entry ending "  NUMER[500111222]". That entry must come after the one ending "  NUMER[0048601234567]".

The second gap is in the button test. bt_clear_Click empties lstb_log, tb_num and rtb0, and the test then goes straight to bt_end_Click. A clear that also stopped the listener, or left the form unable to fill the log again, would go unnoticed. Before pressing bt_end, I send "NUMER[0048601234567]<EOF>" once more. I wait for tb_num to read "601 234 567" and check that the log's last entry ends with the message and that the clipboard holds "601234567".

Wyslij retries until the listener accepts, as its use after restart shows. If clearing broke the listener, the test would fail through Czekaj or Wyslij rather than pass silently. This stays ahead of the exit check, so the bt_end assertions about disposal and the refused port are unchanged.

The third gap is the start-up captions. The first test checks tabPage3 against "Oddział nr.3". The title already shows "Oddział nr.1" as the first branch name, and the written params.xml holds "Oddział nr.2" for the second. So tabPage1 and tabPage2 should probably carry those defaults too, and I assert both.

The form also sets gb1's caption to "Monitor rozmów przychodzących". I read it through Pole<Control> rather than a concrete type, because only Text is needed and Control carries it whatever gb1's exact class is. These checks sit next to the existing tabPage3 assertion and use the same default parameters.

I considered a test that sends a message while the listener is stopped. Wyslij retries until the connection is accepted, so it would hang rather than fail. I also considered sending the same number twice. Whether tb_num fires its change handler when the text does not change is not something the existing checks establish, so I leave that out.

The header comment describes what the tests cover. I extend it to mention the back-to-back calls and the call after clearing, so it stays accurate. The new test follows the existing shape: Pomoc.Folder, a Form_start with "1.08", Show, and a try/finally that closes the form. No existing assertion is dropped or loosened.

@@ -2,8 +2,11 @@
  * Tests of the call monitor Form_start. At start it writes the default params.xml, shows branch
  * names in the title and tabs, and listens on port 11000 of used_IP. A "NUMER[...]<EOF>" message
  * sent over TCP fills the number box, the log, the clipboard and the info panel. The second test
- * drives the stop, start, panel, clear and exit buttons.
+ * drives the stop, start, panel, clear and exit buttons, and checks that a call after clearing
+ * still reaches the form. The third sends two calls in a row: the later one replaces the number
+ * in the box, on the clipboard and in the panel, while the log keeps both in arrival order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -25,7 +28,10 @@
                 // In an empty folder the start-up writes params.xml with default branch names.
                 Assert.Contains("<oddzial2>Oddział nr.2</oddzial2>", File.ReadAllText("params.xml"));
                 Assert.Equal("CV_CALL v.1.08 (" + Pomoc.Pole<System.Net.IPAddress>(f, "used_IP") + ")  Oddział nr: 1 (Oddział nr.1)", f.Text);
+                Assert.Equal("Oddział nr.1", Pomoc.Pole<TabPage>(f, "tabPage1").Text);
+                Assert.Equal("Oddział nr.2", Pomoc.Pole<TabPage>(f, "tabPage2").Text);
                 Assert.Equal("Oddział nr.3", Pomoc.Pole<TabPage>(f, "tabPage3").Text);
+                Assert.Equal("Monitor rozmów przychodzących", Pomoc.Pole<Control>(f, "gb1").Text);
                 Assert.StartsWith("Kołchoz 'Pobieda' 12345 Stalingrad", Pomoc.Pole<Label>(f, "lab_f").Text);
 
                 // The 0048 prefix is dropped, and the nine digits are shown grouped three by
@@ -94,6 +100,13 @@
                 Assert.Equal("", tb_num.Text);
                 Assert.Equal("", Pomoc.Pole<RichTextBox>(f, "rtb0").Text);
 
+                // Clearing empties the view only: the listener still takes calls and the log
+                // fills again.
+                Pomoc.Wyslij(f, "NUMER[0048601234567]<EOF>");
+                Pomoc.Czekaj(() => tb_num.Text == "601 234 567");
+                Assert.EndsWith("  NUMER[0048601234567]", Pomoc.Pole<ListBox>(f, "lstb_log").Items.Cast<string>().Last());
+                Assert.Equal("601234567", Clipboard.GetText());
+
                 Pomoc.Klik(f, "bt_end_Click");
                 Assert.True(f.IsDisposed);
                 // After bt_end the form is disposed and nothing listens on port 11000 any more.
@@ -104,5 +117,41 @@
                 if (!f.IsDisposed) f.Close();
             }
         }
+
+        [Fact]
+        public void Kolejne_rozmowy_nadpisuja_numer_i_schowek()
+        {
+            Pomoc.Folder();
+            Form_start f = new Form_start("1.08");
+            f.Show();
+            try
+            {
+                TextBox tb_num = Pomoc.Pole<TextBox>(f, "tb_num");
+                ListBox lstb_log = Pomoc.Pole<ListBox>(f, "lstb_log");
+
+                Pomoc.Wyslij(f, "NUMER[0048601234567]<EOF>");
+                Pomoc.Czekaj(() => tb_num.Text == "601 234 567");
+                Assert.Equal("601234567", Clipboard.GetText());
+
+                // The second call replaces the number in the box, on the clipboard and in the
+                // panel.
+                Pomoc.Wyslij(f, "NUMER[500111222]<EOF>");
+                Pomoc.Czekaj(() => tb_num.Text == "500 111 222");
+                Assert.Equal("500111222", Clipboard.GetText());
+                Assert.Contains("Numer telefonu: 500111222", Pomoc.Tekst(Pomoc.Pole<RichTextBox>(f, "rtb0")));
+
+                // Both calls stay in the log, in the order they arrived.
+                List<string> wpisy = lstb_log.Items.Cast<string>().ToList();
+                int pierwsza = wpisy.FindIndex(w => w.EndsWith("  NUMER[0048601234567]"));
+                int druga = wpisy.FindIndex(w => w.EndsWith("  NUMER[500111222]"));
+                Assert.True(pierwsza >= 0);
+                Assert.True(druga > pierwsza);
+                Assert.EndsWith("  NUMER[500111222]", wpisy.Last());
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
     }
 }
